Modifiers pushed on a quick gui reach every widget declared until they are popped, however deeply nested. A caller who wants to style one row also restyles everything inside the containers in that row, and a reusable panel cannot stop its host's modifiers from leaking in. Callers need two more choices: modifiers that affect only widgets placed directly in the current layout, and a stretch of code where modifiers pushed earlier do not apply. Closing a layout while modifiers limited to it are still pushed should be an error. Existing pushes must behave as they do now.

The modifier stack is a plain list of arrays. PushModifiers appends one array, and AddModifierStackToList walks every array from the oldest on and copies each entry into the caller's list. Nothing in that walk depends on where the widget is being declared, so a pushed group has exactly one way to behave: it applies to everything until it is popped.

That is right for a setting like left-aligned text across a whole debug panel, which is how the part debugger uses it today with TextAlignLeft and XmlFormatting. It is wrong for anything that describes one row or one column. Such a modifier is meant for the containers in that row, yet it also lands on every label and button declared inside them. The only remedy at present is to pop the group before entering each container and push it again afterwards, which does not fit the using style at all.

The second gap is the opposite one. Code that receives a gui and declares a self-contained panel into it inherits whatever its host has pushed. The panel cannot undo that, because the stack only grows from its point of view, and popping the host's group is not its business. It needs a way to start from nothing and hand the host's modifiers back when it is done.

Both gaps concern how far a push reaches, so I solve them in the one place that decides reach. Each stack entry becomes a small ModifierGroup holding its modifiers, an optional layout depth, and a flag saying that it suspends older groups. An ordinary push has no depth and no flag, and so stays unlimited.

For the layout limit, the class has to know which layout is current. The explicit IQuickGui.PushLayout and IQuickGui.PopLayout methods already stand between the layout helpers and the protected abstract methods, so I count there. The counter goes up after a layout is pushed and down after one is popped. The protected methods keep their signatures, and derived classes do not have to do anything new.

The quick gui implementation also calls PushLayout directly for its manager's own children, and that call bypasses the counter. This is harmless, because only differences matter: a group records the counter at the moment it is pushed, and AppliesAt compares it with the counter at the moment a widget asks. A constant offset from an uncounted outermost layout cancels out. I put a comment on the abstract method so that nobody later relies on direct calls being counted.

I considered walking the widget tree from the declared widget up to the layout instead, but the stack code never sees the widget; it is only given a list to fill. Another possibility is to mark the modifiers themselves as shallow or deep. That would put the decision on the modifier's author, whereas the same modifier can sensibly be wanted both ways. The reach belongs to the push.

Suspension could be done by swapping in an empty stack and restoring the old one on dispose. I prefer an entry in the same list. The existing pop logic compares the depth captured at push time with the list's count, and GetModifierStackCount reports the list's length, so a suspension that is never ended still shows up in the count like any other forgotten push. The implementation tests that count against zero, probably to catch exactly this.

Take a concrete case. A caller pushes TextAlignLeft and XmlFormatting at depth 0, declares a container, opens its layout and declares a label inside. Under the present walk both the container and the label receive the two modifiers. With PushModifiers that stays so, since a group without a depth applies at any depth. With PushLayoutModifiers the group records 0. The container is declared at 0 and gets both, while the label is declared at 1 and gets neither. Once the layout is closed the counter is 0 again, and the next widget in the row gets both.

For suspension, suppose the host has pushed TextAlignLeft and a panel then wants only XmlFormatting. Today the list comes out as TextAlignLeft followed by XmlFormatting. With SuspendModifiers between the two pushes, the stack has three entries and GetFirstActiveGroupIndex returns 1, the suspension itself. That entry contributes an empty array, entry 2 contributes XmlFormatting, and TextAlignLeft is skipped. With no suspension on the stack the index is 0, so the walk covers every group in the same order as before. Nested suspensions work because the search runs from the newest entry backwards.

There is one trap in comparing depths: two sibling layouts have the same depth. If a caller leaves a layout without popping the modifiers limited to it and then opens another, the stale group would match again in the wrong place. Using blocks cannot produce that, but hand-held disposables can. I therefore have IQuickGui.PopLayout throw an InvalidOperationException when a group is still limited to the layout just closed. The check runs after the layout is popped and the counter lowered, so the layout bookkeeping is already settled when the exception surfaces. Only groups from the new method carry a depth, so existing callers cannot run into it.

Null entries in a modifier array are passed along to the list today, and I leave that alone, including the fallback to an empty array when the whole argument is null. Whoever consumes the list presumably deals with null entries already, and changing that has nothing to do with reach.

One thing still has to be checked in the surrounding program. Some helpers, such as the menu ones, can return an empty scope instead of pushing a layout. In such a pass the counter does not rise, so widgets declared under that scope would count as belonging to the outer layout. That is probably harmless because there is no separate layout to declare into then, but it deserves a look before layout-limited modifiers are used around menus.

Tests should pin down the contents of the list rather than the look of widgets. An ordinary push has to reach a nested layout. A layout push should reach the container, miss its children and apply again after the layout closes. A suspension must hide older groups, keep newer ones and restore the older ones when disposed. Finally, closing a layout with its own modifiers still pushed must throw, while doing so with an ordinary push or a suspension open must not.

@@ -9,10 +9,17 @@
 	/// An immediate-mode gui: a callback is run twice a frame, declaring its widgets and then
 	/// reading their state back (see <see cref="QuickGuiPhase"/>). Widgets declared the same way as in
 	/// the last frame are kept, so their state (focus, scrolling, text being typed) survives.
+	/// Modifiers can be pushed for all widgets that follow or for those of one layout only, and
+	/// pushed modifiers can be suspended for a while.
 	/// </summary>
 	public abstract class QuickGui : IQuickGui
 	{
-		private readonly List<IQuickWidgetModifier?[]> _modifierStack = new List<IQuickWidgetModifier?[]>();
+		private readonly List<ModifierGroup> _modifierStack = new List<ModifierGroup>();
+
+		/// <summary>
+		/// The number of layouts pushed through <see cref="IQuickGui"/> and not yet popped.
+		/// </summary>
+		private int _layoutDepth;
 
 		/// <summary>
 		/// Gets the root widget that the quick gui is operating with.
@@ -60,11 +67,36 @@
 
 		/// <summary>
 		/// Applies the given modifiers to every widget declared (and retrieved) until the returned
-		/// object is disposed. Modifiers meant for other kinds of widgets leave them unchanged.
+		/// object is disposed, including those in nested layouts. Modifiers meant for other kinds of
+		/// widgets leave them unchanged.
 		/// </summary>
 		public IDisposable PushModifiers(params IQuickWidgetModifier?[] modifiers)
 		{
-			_modifierStack.Add(modifiers ?? Array.Empty<IQuickWidgetModifier?>());
+			return PushModifierGroup(new ModifierGroup(modifiers ?? Array.Empty<IQuickWidgetModifier?>(), null, false));
+		}
+
+		/// <summary>
+		/// Applies the given modifiers like <see cref="PushModifiers"/>, but only to widgets placed
+		/// directly in the current layout. A container in it is modified, the widgets inside that
+		/// container are not. The returned object must be disposed before the layout is closed.
+		/// </summary>
+		public IDisposable PushLayoutModifiers(params IQuickWidgetModifier?[] modifiers)
+		{
+			return PushModifierGroup(new ModifierGroup(modifiers ?? Array.Empty<IQuickWidgetModifier?>(), _layoutDepth, false));
+		}
+
+		/// <summary>
+		/// Keeps the modifiers pushed so far from applying until the returned object is disposed.
+		/// Modifiers pushed in the meantime apply as usual.
+		/// </summary>
+		public IDisposable SuspendModifiers()
+		{
+			return PushModifierGroup(new ModifierGroup(Array.Empty<IQuickWidgetModifier?>(), null, true));
+		}
+
+		private IDisposable PushModifierGroup(ModifierGroup group)
+		{
+			_modifierStack.Add(group);
 			var depth = _modifierStack.Count;
 			return new Scope(() =>
 			{
@@ -77,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of modifier groups pushed and not yet popped.
+		/// Gets the number of modifier groups pushed and not yet popped, whether or not they apply
+		/// at the moment. A suspension counts as a group.
 		/// </summary>
 		protected int GetModifierStackCount()
 		{
@@ -85,17 +118,37 @@
 		}
 
 		/// <summary>
-		/// Adds the pushed modifiers to a list, oldest first.
+		/// Adds the pushed modifiers that apply in the current layout to a list, oldest first.
 		/// </summary>
 		protected void AddModifierStackToList(List<IQuickWidgetModifier> list)
 		{
-			foreach (var group in _modifierStack)
-			{
-				foreach (var modifier in group)
+			for (var i = GetFirstActiveGroupIndex(); i < _modifierStack.Count; i++)
+			{
+				var group = _modifierStack[i];
+				if (!group.AppliesAt(_layoutDepth))
+				{
+					continue;
+				}
+				foreach (var modifier in group.Modifiers)
 				{
 					list.Add(modifier!);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the newest suspension, or 0 if no modifiers are suspended.
+		/// </summary>
+		private int GetFirstActiveGroupIndex()
+		{
+			for (var i = _modifierStack.Count - 1; i >= 0; i--)
+			{
+				if (_modifierStack[i].SuspendsOlder)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		protected abstract QuickGuiPhase GetPhase();
@@ -108,6 +161,10 @@
 
 		protected abstract void InvalidateFutureRetrievals();
 
+		/// <summary>
+		/// Makes widgets be declared into the given children. Only layouts pushed through
+		/// <see cref="IQuickGui"/> are told apart by <see cref="PushLayoutModifiers"/>.
+		/// </summary>
 		protected abstract void PushLayout(WidgetLayoutChildren<Widget> children, WidgetDockedChildren<Widget> dockedChildren);
 
 		protected abstract void PopLayout();
@@ -132,11 +189,52 @@
 		void IQuickGui.PushLayout(WidgetLayoutChildren<Widget> children, WidgetDockedChildren<Widget>? dockedChildren)
 		{
 			PushLayout(children, dockedChildren!);
+			_layoutDepth++;
 		}
 
 		void IQuickGui.PopLayout()
 		{
 			PopLayout();
+			var closedDepth = _layoutDepth;
+			_layoutDepth--;
+			foreach (var group in _modifierStack)
+			{
+				// Left on the stack, the group would apply again in the next layout of the same depth.
+				if (group.LayoutDepth == closedDepth)
+				{
+					throw new InvalidOperationException("Layout modifiers were not popped before their layout.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Modifiers pushed together, and how far they reach.
+		/// </summary>
+		private sealed class ModifierGroup
+		{
+			public IQuickWidgetModifier?[] Modifiers { get; }
+
+			/// <summary>
+			/// Gets the depth of the only layout the modifiers apply in, or null if they apply in all.
+			/// </summary>
+			public int? LayoutDepth { get; }
+
+			/// <summary>
+			/// Gets whether older groups do not apply while this one is pushed.
+			/// </summary>
+			public bool SuspendsOlder { get; }
+
+			public ModifierGroup(IQuickWidgetModifier?[] modifiers, int? layoutDepth, bool suspendsOlder)
+			{
+				Modifiers = modifiers;
+				LayoutDepth = layoutDepth;
+				SuspendsOlder = suspendsOlder;
+			}
+
+			public bool AppliesAt(int layoutDepth)
+			{
+				return LayoutDepth == null || LayoutDepth == layoutDepth;
+			}
 		}
 
 		/// <summary>
